The list of custom printouts forgets the user's place every time it reloads. After adding, editing or deleting an entry, nothing puts the selection back on the row the user was working with, so the next delete, edit or choice can land on a different printout. On a long list the user also has to find the entry again.

After an edit, the edited entry should still be selected and in view. After an add, finished or cancelled, the previously selected entry should stay selected. After a delete, selection should move to the next entry, or the previous one when the last was deleted.

Each of the three handlers that can alter the list finishes with a bare LoadList() call. That method takes no argument and fills the grid by adding one row for every record in the configurator's table. It ends when the loop ends, and nothing in it says which of the fresh rows should be current. The rows are new objects each time, so whatever row the user was on before the reload no longer exists as far as the grid is concerned.

That matters because the current row is what this form's actions work from. The edit handler has a rowID in hand, opens the dialog for it, then reloads without passing that ID on. The configurator also opens this form in choice mode and returns form.ResultID, so a selection that has silently moved can probably end up as the wrong printout handed back to the caller. The delete question does show a name, which softens the risk there, but a user who has just edited an entry has little reason to expect the selection to have moved.

Take a list with IDs 3, 7, 9 and 12, where the user edits 9 and closes the dialog. Under the present lines the grid is refilled and left with whatever current row it picks for itself, probably the first, which is 3. Pressing delete next then asks about 3. With the reload told to return to 9, it finds the new row whose ID cell holds 9, makes it current, selects it and scrolls to it, so the next action concerns the entry the user just edited.

The hidden ID is the right thing to carry across the reload. A row object goes stale once the grid is rebuilt, and a position goes wrong as soon as an edited name changes the sort order or another user adds a record. The ID survives both. I give LoadList an optional nullable ID, so the first load can keep calling it with no argument and behave as it does today, while each handler states which entry it wants to come back to.

I considered having LoadList read the current row by itself before refilling. That would cover adding and editing, but not deleting, where the remembered ID is exactly the one that has gone. The handler knows what happened and the loader does not, so passing the target in keeps the loader simple and puts the decision where the knowledge is.

For deletion the target has to be worked out before the record is removed, while the old rows are still there to look at. I use the grid's ChildRows for this, since it follows the displayed order, sorting and filtering included, whereas Rows would give the load order. Deleting 9 from the example moves to 12, and deleting 12 moves back to 9. If only one entry existed there is no neighbour, the target is null and the grid is simply left empty. The neighbour is looked up only after the user confirms, and if DeleteWydruk throws, the reload is never reached.

For adding, I keep the entry that was current before the dialog opened. Jumping to the new record is tempting, but the handler reloads whatever result the dialog closed with, and it gets no ID back from it. Comparing IDs before and after would be guesswork when someone else adds a record in the meantime. Staying put is predictable and also correct for a cancelled dialog. The argument is evaluated before LoadList starts, so the old current row is still available, and with an empty grid the validity check turns it into null.

An ID that is no longer in the table, because another user removed the record, matches no row. The search then finishes without touching anything, and the grid keeps its own choice as it does now. Restoring the selection sits inside the same try block as the loading, so a failure there goes to the same error form. If the rows are grouped, the deleted row is probably not a direct member of ChildRows, in which case no neighbour is chosen. I accept that rather than walk group structures for a small list.

One thing still has to be checked against the designer settings: whether filtering is enabled on this grid. If it is, an edit could move an entry outside the filter, and making such a row current deserves a try by hand.

Tests should use at least three records. They should pin down that editing a middle entry leaves its ID current, that deleting a middle entry selects the following one, and that deleting the last selects the one before it. A case with the grid sorted by name in descending order would prove that the neighbour comes from the displayed order. A cancelled add should leave the current ID as it was, and deleting the only entry should raise no error.

@@ -46,7 +46,54 @@
             Close();
         }
 
-        private void LoadList()
+        /// <summary>
+        /// Returns the ID held in the hidden column, or null when the row is not a valid one.
+        /// </summary>
+        private int? GetRowID(GridViewRowInfo row)
+        {
+            if (!TelerikWrapper.TelerikWrapper.IsRowValid(row))
+                return null;
+
+            return Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the row displayed after the given one, or before it when the given
+        /// row is the last; null when there is no such row.
+        /// </summary>
+        private int? GetNeighbourRowID(GridViewRowInfo row)
+        {
+            // ChildRows follows the displayed order, Rows the order of loading.
+            int index = gridWydruki.ChildRows.IndexOf(row);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < gridWydruki.ChildRows.Count)
+                return GetRowID(gridWydruki.ChildRows[index + 1]);
+            if (index > 0)
+                return GetRowID(gridWydruki.ChildRows[index - 1]);
+            return null;
+        }
+
+        private void SelectRow(int rowID)
+        {
+            foreach (GridViewRowInfo row in gridWydruki.Rows)
+            {
+                if (GetRowID(row) != rowID)
+                    continue;
+
+                gridWydruki.CurrentRow = row;
+                row.IsSelected = true;
+                gridWydruki.TableElement.ScrollToRow(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid. The old rows are lost with their selection, so the caller gives the
+        /// ID of the row to select afterwards; null leaves the selection to the grid.
+        /// </summary>
+        private void LoadList(int? rowIDToSelect = null)
         {
             try
             {
@@ -66,6 +113,10 @@
                         row["WW_TypDokumentuNazwa"],
                         row["WW_NazwaPliku"]);
                 }
+
+                // An ID that is no longer in the table matches no row and changes nothing.
+                if (rowIDToSelect.HasValue)
+                    SelectRow(rowIDToSelect.Value);
             }
             catch (Exception e) { DialogHelper.ShowErrorForm(e); }
 
@@ -85,8 +136,8 @@
                 }
                 
                 // Reloads whatever result the dialog closed with, so a cancelled dialog also
-                // refreshes the list.
-                LoadList();
+                // refreshes the list. The row that was current before stays current.
+                LoadList(GetRowID(gridWydruki.CurrentRow));
             }
             catch (Exception ex)
             {
@@ -112,7 +163,7 @@
                     ef.StartPosition = FormStartPosition.CenterParent;
                     ef.ShowDialog();
                 }
-                LoadList();
+                LoadList(rowID);
             }
             catch (Exception ex)
             {
@@ -144,8 +195,10 @@
                 DialogResult result = DialogHelper.AskYesNo($"Czy na pewno usunąć wydruk własny: {nazwa}?");
                 if (result != DialogResult.Yes)
                     return;
+                // Read before the deletion, while the grid still holds the deleted row.
+                int? neighbourID = GetNeighbourRowID(selRow);
                 _config.DeleteWydruk(rowID);
-                LoadList();
+                LoadList(neighbourID);
             }
             catch (Exception ex)
             {
